The custom list view can scroll beyond its own contents. Asking it to show an index one past the last item leaves an empty row at the bottom. When the list shrinks or the control grows, the first item can stay hidden above the view with no scroll bar to bring it back. Asking for an item added since the last paint can throw, and asking before the first paint scrolls too far. The view should always stay within the items, whatever changed since the last paint, and an index past the end should show the last item. Controls shorter than a row should count as showing one.

The first visible row is whatever vs.Value holds, and three places have an opinion about which values are legal. upDateVScrollBar sets one range, OnPaint sets another, and EnsureVisible writes the value using a viewCount that only OnPaint refreshes. None of them checks that the row at the top still leaves a full page of items below it, so each one leaks in its own way.

The range in OnPaint is the root of the off-by-one. It sets LargeChange to 2 and Maximum to maxValue + 1, which is right for someone dragging the bar, because the bar itself then stops at maxValue. Code that assigns vs.Value is not held to that limit: the setter accepts anything up to Maximum, so maxValue + 1 is a legal value that shows one row too many.

EnsureVisible reaches that value easily. Take 12 items and a height of 240 with 24-pixel rows: viewCount is 10, maxValue is 2 and Maximum is 3. Asking for index 12 from the top computes 12 - 10 + 1 = 3, which is accepted, and the last full row on screen is index 12, which does not exist. Stepping down from the last item probably passes exactly that index. With exactly 10 items it is worse: asking for index 10 sets the value to 1 while maxValue is 0, so the first item disappears and the bar is hidden.

Shrinking the list has the same ending. With 30 items scrolled to row 20, cutting down to 5 items makes OnPaint read start as 20 before it touches the range. It then sets Maximum to 1, which makes the scroll bar lower its value to 1, not 0. The bar is hidden because maxValue is 0, yet row 0 is above the view. The folder list in the image download form clears and refills its items and then selects index 0, so a user who scrolled down a long folder list can run into this.

Growing the control does it too. Twelve items scrolled to row 2 at height 240, then resized to 480, give a viewCount of 20 and a maxValue of 0; the value drops to 1 and stays there. The data is fine in all these cases, only the position is wrong, and nothing in the painting code pulls it back the last step.

The opposite direction throws. Suppose 12 items have been painted and the range has settled at Maximum 3, then ten more items are added and EnsureVisible is asked for index 21 before another paint. It computes 21 - 10 + 1 = 12, and the scroll bar rejects a value above its Maximum with an ArgumentOutOfRangeException. Before the first paint viewCount is still 0, so asking for index 5 sets the value to 6 and puts the requested row just above the view.

I want a single routine that knows the rule, and I want it to run before anyone relies on the result. It computes viewCount from Height, derives maxValue, lowers vs.Value to maxValue if it is beyond that, and only then writes LargeChange, SmallChange, Maximum and Visible. Lowering the value first matters: if Maximum shrinks first, the bar does its own correction and lands on maxValue + 1 again.

A smaller fix would be to set Maximum to maxValue and LargeChange to 1, so that the illegal value no longer exists. That alters how far a click in the bar's track moves and how large its thumb looks, and it still leaves EnsureVisible working with a stale range. I prefer to keep the bar's feel as it is during painting and enforce the limit on the value itself.

EnsureVisible first reduces an index past the end to the last item, then returns if the result is negative, which covers both -1 and an empty list. Next it fits the range, so viewCount and Maximum describe the items as they are now. In the first example index 12 becomes 11 and the value becomes 2, showing rows 2 to 11. In the growing example Maximum becomes 13 before the value 12 is assigned, so nothing throws. Before the first paint, index 5 is already inside the ten rows of a 240-pixel control and the position stays at 0.

OnPaint has a re-entrancy question. Changing vs.Value raises ValueChanged, and ScrollValueChanged answers with Refresh, which would start a second paint in the middle of the first. That already happens today when the shrinking Maximum forces the value down. I do not want the correction to rely on it, so while the routine is lowering the value the handler only invalidates. The current pass goes on with the corrected row, and one ordinary repaint follows. The flag is cleared in a finally block because other code may also be subscribed to the bar.

Invalidating, as opposed to ignoring the change altogether, matters for EnsureVisible. If the list has shrunk and the correction alone brings the requested row into view, neither of its branches runs, and neither Refresh does. The invalidate guarantees that the new position reaches the screen for an outside caller who does nothing further. Ordinary scrolling by the user still repaints at once.

In upDateVScrollBar the separate count c and the second range go away, and the bitmap width depends on items.Count compared with viewCount. I deliberately do not ask vs.Visible there, because a control reports itself as not visible while its parent is hidden, and a resize in that state would produce a bitmap that is too wide. The bounds of the bar and the bitmap's minimum side of one pixel stay as they are.

One small choice sits in viewCount: I take at least one row. A control lower than a row would otherwise count as showing none, so maxValue would equal the item count and the view could scroll to a wholly empty position. This also absorbs the negative sizes that the existing comment says Mono can report during layout. The visible effect is that such a tiny control with a single item no longer shows a bar. The comments that call viewCount the count from the last paint need to follow.

Tests should pin the position through a small subclass that reads the protected VScrollBar. At height 240, 12 items and EnsureVisible(12) should give value 2, and 10 items with EnsureVisible(10) should give 0. Going from 30 items at row 20 to 5 items should give 0 after a paint, and growing a scrolled control to 480 should give 0 as well. Adding ten items to a painted twelve and asking for index 21 should give 12 without an exception. An index of -1 should leave the position alone.

@@ -2,10 +2,10 @@
  * An owner-drawn list control that paints its items into an off-screen bitmap and copies it inside
  * a one-pixel black frame. A child vertical scroll bar chooses the first visible row. Mouse
  * presses, the wheel and the arrow, page, Home and End keys move SelectedIndex and then call
- * EnsureVisible, which scrolls using viewCount, the row count from the last OnPaint.
- * upDateVScrollBar sizes the scroll bar and rebuilds the bitmap on resize and whenever OnPaint
- * sees the item count change. OnPaint also resets the scroll range for the current height on every
- * pass.
+ * EnsureVisible, which scrolls using viewCount, the number of rows that fit. fitScrollRange keeps
+ * viewCount, the scroll range and the first visible row in step with the item count and height; it
+ * runs on every paint, on resize and before EnsureVisible scrolls. upDateVScrollBar places the
+ * scroll bar and rebuilds the bitmap on resize and whenever OnPaint sees the item count change.
  */
 using System;
 using System.Drawing;
@@ -93,7 +93,14 @@
 		/// <param name="e"></param>
 		protected void ScrollValueChanged(object o, System.EventArgs e)
 		{
-			// Any scroll bar movement repaints at once, since OnPaint reads vs.Value as the first
+			// A correction made by fitScrollRange can come from inside OnPaint, so it only asks
+			// for a later repaint instead of starting a nested one.
+			if (fittingRange)
+			{
+				this.Invalidate();
+				return;
+			}
+			// Any other scroll bar movement repaints at once, since OnPaint reads vs.Value as the first
 			// row to draw.
 			this.Refresh();
 		}
@@ -136,9 +143,15 @@
 		/// <param name="index"></param>
 		public void EnsureVisible(Int32 index)
 		{
+			// An index past the end stands for the last item, so no empty row is scrolled in.
+			index = Math.Min(index, items.Count - 1);
 			// An index of -1 (no selection) leaves the scroll position unchanged.
 			if (index < 0) return;
 
+			// The items or the height may have changed since the last paint. Without this,
+			// vs.Maximum could be too small for the value assigned below.
+			fitScrollRange();
+
 			if (index < vs.Value)
 			{
 				vs.Value = index;
@@ -147,8 +160,7 @@
 			else if (index >= vs.Value + viewCount)
 			{
 				// Scrolls so that index becomes the last full row: with viewCount 10 and index 14,
-				// the first row becomes 5, showing rows 5 to 14. viewCount is 0 until the first
-				// paint.
+				// the first row becomes 5, showing rows 5 to 14.
 				vs.Value = index - viewCount + 1;
 				Refresh();
 			}
@@ -303,34 +315,56 @@
 		/// </summary>
 		private void upDateVScrollBar()
 		{
-			int c;
-			// Mono can report a negative client size while the window is laid out: sizes stay at least 0 and 1.
-			c = Math.Max(0, this.ClientSize.Height / this.ItemHeight);		// 1ウインドウ内での描写可能アイテム数
-
-				// The bar always sits on the right edge at full client height; only its visibility
-				// depends on the item count.
-				vs.Bounds = new Rectangle(this.ClientSize.Width - SCROLL_WIDTH, 0,
+			// The bar always sits on the right edge at full client height; only its visibility
+			// depends on the item count.
+			vs.Bounds = new Rectangle(this.ClientSize.Width - SCROLL_WIDTH, 0,
 				SCROLL_WIDTH, this.ClientSize.Height);
-			// When there are more items than fit, the bitmap leaves room for the bar. The Max(1,
-			// ...) guards keep both bitmap sides at least one pixel, which Bitmap requires.
-			if (items.Count > c)
-			{
-				vs.Visible = true;
-				vs.LargeChange = c;
-
-				offScreen = new System.Drawing.Bitmap(
-					Math.Max(1, this.ClientSize.Width-SCROLL_WIDTH-1), Math.Max(1, this.ClientSize.Height-2));
-			}
-			else
-			{
-				vs.Visible = false;
-				vs.LargeChange = this.items.Count;
-				offScreen = new System.Drawing.Bitmap(Math.Max(1, this.ClientSize.Width-1), Math.Max(1, this.ClientSize.Height-2));
-			}
-			if (items.Count > 0)
-			{
-				vs.Maximum = items.Count - 1;
-			}
+			fitScrollRange();
+
+			// When there are more items than fit, the bitmap leaves room for the bar. vs.Visible
+			// is not asked, because it reads false while the parent is hidden.
+			int width = this.ClientSize.Width - 1;
+			if (items.Count > viewCount)
+			{
+				width -= SCROLL_WIDTH;
+			}
+			// Mono can report a negative client size while the window is laid out, and Bitmap
+			// requires both sides to be at least one pixel.
+			offScreen = new System.Drawing.Bitmap(Math.Max(1, width), Math.Max(1, this.ClientSize.Height-2));
+		}
+
+		/// <summary>
+		/// Fits viewCount and the scroll range to the current item count and height, and pulls the
+		/// first visible row back when it lies past the last full page.
+		/// </summary>
+		private void fitScrollRange()
+		{
+			// Uses Height rather than ClientSize. A view shorter than one row counts as one row.
+			viewCount = Math.Max(1, this.Height / ItemHeight);			// Listviewに一度に表記する項目数
+			int maxValue = Math.Max(0, items.Count - viewCount);
+
+			// Lowered before Maximum shrinks, because the bar itself would only go down to
+			// Maximum, which is one row too far.
+			if (vs.Value > maxValue)
+			{
+				fittingRange = true;
+				try
+				{
+					vs.Value = maxValue;
+				}
+				finally
+				{
+					fittingRange = false;
+				}
+			}
+
+			// With 12 items, a height of 240 and 24-pixel rows, viewCount is 10, maxValue 2 and
+			// Maximum 3. With LargeChange 2 the bar can reach at most 3 - 2 + 1 = 2, so the last
+			// item lands on the bottom row.
+			vs.LargeChange = 2;
+			vs.SmallChange = 1;
+			vs.Maximum = maxValue + 1;
+			vs.Visible = (maxValue > 0);
 		}
 			
 		/// <summary>
@@ -364,25 +398,11 @@
 			Color foreColor;
 
 			int y = 0;
+			// Fitted before vs.Value is read, so this pass already starts at a valid row.
+			fitScrollRange();
 			int start = vs.Value;   // スクロールバーによる
-			// Uses Height rather than ClientSize and is kept in a field for EnsureVisible. The
-			// loop runs through end inclusive, so one extra, possibly partial, row is drawn.
-			viewCount = this.Height / ItemHeight;			// Listviewに一度に表記する項目数
+			// The loop runs through end inclusive, so one extra, possibly partial, row is drawn.
 			int end = start + viewCount;
-
-			// These settings replace the ones from upDateVScrollBar on every paint. With 12 items,
-			// a height of 240 and 24-pixel rows, viewCount is 10, maxValue 2 and Maximum 3. With
-			// LargeChange 2 the bar can reach at most 3 - 2 + 1 = 2, so the last item lands on the
-			// bottom row.
-			vs.LargeChange = 2;
-			vs.SmallChange = 1;
-			int maxValue = Items.Count - viewCount;
-			if (maxValue < 0)
-			{
-				maxValue = 0;
-			}
-			vs.Visible = (maxValue > 0);
-			vs.Maximum = maxValue + 1;
 			
 			for (int i = start; i <= end; i++)
 			{
@@ -726,9 +746,13 @@
 		private const int FONT_SIZE = 10;
 		private const int DRAW_OFFSET = 5;
 		/// <summary>
-		/// Number of rows that fit in Height. OnPaint writes it and EnsureVisible reads it.
+		/// Number of rows that fit in Height, at least one once fitScrollRange has written it.
 		/// </summary>
 		private int viewCount = 0;
+		/// <summary>
+		/// True while fitScrollRange lowers vs.Value, so ScrollValueChanged does not paint at once.
+		/// </summary>
+		private bool fittingRange = false;
 		/// <summary>
 		/// Item count at the last paint, used to detect additions and removals.
 		/// </summary>
